When FORM is on, Start hands the verification to a background thread and returns at once. That thread never writes the pipe-separated summary to strResult, so a caller in form mode gets no summary line at all. It also has no way to know when the run has ended. Start should fill strResult in both modes, using the same format, once Verify has finished. A caller that needs the line in form mode should be able to wait for it with a timeout through a public WaitForResult method. Inline mode must behave exactly as it does today.

Start has two paths today. When LorvavexProcess.FORM is false, it calls Verify inline. It then checks ErrorList and writes strResult as "BitacoraId|status|message|" followed by six more pipes. When FORM is true, it passes a thread that only calls Verify to callback.RunMethod and returns. The comment there says strResult is not built on that path, and the strResult documentation says the property keeps its previous value. So the summary line exists only for inline callers. A form-mode caller has nothing to read, and nothing tells it when the background verification has finished.

The cause is where the code sits. The summary logic lives inside the else branch of Start, so only the inline path can reach it. The background lambda has no way to produce the same line. I want to move that logic into its own private method, BuildResultLine, and call it from both paths. The format string, the IsController check and the concatenation of ErrorList then stay in one place and cannot drift apart between the two modes.

In the background path, the call has to run inside the thread, right after Verify, so that it sees the errors Verify records. That matches the inline order. I also want an exception from Verify to leave strResult untouched, as it does inline, where the exception simply propagates before the line is built. So the lambda calls Verify and then BuildResultLine in sequence inside a try. It does not build the line in a finally, because that would report "true|OK" for a run that died without recording an error.

Filling strResult from the thread alone is not enough. A caller would still have to guess when to read it. I considered raising OnCallback or firing a callback step when the line is ready. OnCallback's delegate type is defined elsewhere, and its signature still has to be checked. A new custom step would change the set of steps that forms probably switch on, which is a protocol I should not touch. A ManualResetEvent is simpler and needs nothing outside the file, since System.Threading is already imported for Thread. I add a private ResultReady event, created in the set state so that "ready" means "no run from Start is pending". Start resets it before handing the thread over, and the thread sets it in a finally. I also add a public WaitForResult(int millisecondsTimeout) that simply returns ResultReady.WaitOne with that timeout. Timeout.Infinite works as an unlimited wait, and a false return means the run is still going.

There is one failure mode in the handover itself. If callback.RunMethod throws, for example because callback was never set, the thread never runs and the event would stay reset forever. A waiter with Timeout.Infinite would then hang. So the RunMethod call goes inside a try whose catch sets the event again and rethrows. The exception the caller sees is unchanged. Only the signal is repaired.

Inline mode keeps its behaviour. The else branch still calls this.Verify() and then builds the line before returning. The event is never reset on that path, so WaitForResult returns true at once after an inline Start. I keep the existing comments about IsController, including the BitacoraId 15 examples, inside the new method, where they stay true.

Take an example with BitacoraId 15 and no errors recorded. Inline, strResult is "15|true|OK|||||||" today and still is afterwards. In form mode on a fresh instance, strResult stays null today however long the caller waits. With the new lines it becomes "15|true|OK|||||||" once the background Verify returns, and WaitForResult returns true from then on. Now suppose errors "x" and then "y" are in ErrorList, possibly from ConnectToServer0 during construction. Form mode then yields "15|false|xy|||||||", the same line the inline path already gives.

Overlapping runs are an edge case worth stating plainly. If Start is called twice in form mode before the first thread ends, the second call resets the event again. The first thread to finish sets it and releases waiters, even though the second may still be running. strResult is a single field shared by all runs, so overlapping runs would overwrite each other's line anyway. I do not add per-run tracking. That would mean a counter or a lock around the event, more machinery than this class's one-run-at-a-time usage needs. The documentation describes the signal as belonging to the pending run.

Thread safety of the read itself is fine. strResult is a string reference written once per run. WaitOne on the reader side and Set in the finally give the ordering that makes the written value visible to a caller that waited. A caller that reads strResult without waiting in form mode gets the previous value until the thread finishes, which is no worse than today.

Several comments become false and need mending. The file header says only the inline path writes the summary. The strResult documentation says FORM keeps its previous value. The comment in Start says strResult is not built on the background path. Each of these now has to describe the background write and the wait. The new field gets a short summary of when it is set and reset. A subclass such as the test recorder is unaffected: the field and BuildResultLine are private, and the other additions are new members that override nothing.

A test should pin down three things. First, after an inline Start with BitacoraId 15 and no errors, strResult equals "15|true|OK|||||||" and WaitForResult(0) is true. Second, with FORM set through SetWithForm(true) and a recorded error "x", WaitForResult with a generous timeout returns true and strResult then equals "15|false|x|||||||". Third, when Verify throws on the background thread, the waiter is still released and strResult keeps its earlier value. The first constructor's default FORM false covers the inline case, and SetWithForm switches an existing instance to form mode without rebuilding it.

@@ -4,8 +4,10 @@
  * channel, and connects a Server 0 client if SERVER0 is set. Callers set the enum properties,
  * RFCs, SaveInvoice and InvoiceMod, then call Start, which routes through Verify to one validation
  * method. The FORM flag decides the threading: with it set, Start and the other starters hand work
- * to callback.RunMethod on a new thread; with it clear, Start runs Verify inline and writes a
- * pipe-separated summary to strResult, and the gated starters do nothing. Errors build up in
+ * to callback.RunMethod on a new thread, and Start's thread writes the pipe-separated summary to
+ * strResult once Verify ends, which a caller can wait for through WaitForResult; with it clear,
+ * Start runs Verify inline and writes the same summary before returning, and the gated starters
+ * do nothing. Errors build up in
  * ErrorList through AddError, and StopByError or Finish disconnect from Server 0 and send steps
  * such as HIDELOADING through callback.
  */
@@ -76,6 +78,12 @@
         /// </summary>
         public List<string> ErrorList { get; set; }
         bool HasError = false;
+        /// <summary>
+        /// Set while no verification started by Start is pending. Start clears it before handing
+        /// Verify to a background thread, and that thread sets it again once strResult is written
+        /// or Verify has thrown.
+        /// </summary>
+        private readonly ManualResetEvent ResultReady = new ManualResetEvent(true);
         public string NumeroPaso = string.Empty;
         public string DescripcionPaso = string.Empty;
         public string ProcessName = string.Empty;
@@ -119,7 +127,9 @@
         /// </summary>
         public int BitacoraId { get; set; }
         /// <summary>
-        /// Filled only by Start when FORM is off; with FORM on it keeps its previous value.
+        /// Filled by Start after Verify returns: before Start returns when FORM is off, and from the
+        /// background thread when FORM is on, where it keeps its previous value until that thread
+        /// finishes. Call WaitForResult before reading it in that case.
         /// </summary>
         public string strResult { get; set; }
         public string PathLORVAVEX { get; set; }
@@ -453,6 +463,15 @@
 
             callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "HIDELOADING" });
         }
+        /// <summary>
+        /// Blocks until the verification started by Start has written strResult, or until the
+        /// timeout in milliseconds passes. Returns true when no run is pending, which is always the
+        /// case after an inline Start; Timeout.Infinite waits without limit.
+        /// </summary>
+        public virtual bool WaitForResult(int millisecondsTimeout)
+        {
+            return ResultReady.WaitOne(millisecondsTimeout);
+        }
         #endregion COMUNICATION
         #endregion METODOS ASINCRONOS
 
@@ -465,36 +484,70 @@
         {
             if (LorvavexProcess != null)
             {
-                // With FORM set, Verify runs on a background thread and Start returns at once, so
-                // strResult is not built on this path. Only the synchronous path below fills it,
-                // after Verify has finished.
-                if (LorvavexProcess.FORM)
-                    callback.RunMethod(new Thread(() => Verify()));
+                // With FORM set, Verify runs on a background thread and Start returns at once. That
+                // thread builds strResult itself after Verify has finished, and the ready signal
+                // stays cleared until then so a caller can wait instead of reading a stale line.
+                if (LorvavexProcess.FORM)
+                {
+                    ResultReady.Reset();
+                    try
+                    {
+                        callback.RunMethod(new Thread(() =>
+                        {
+                            try
+                            {
+                                // Same order as the inline path: the line is built only after Verify
+                                // returns, so an exception leaves strResult as it was.
+                                Verify();
+                                BuildResultLine();
+                            }
+                            finally
+                            {
+                                ResultReady.Set();
+                            }
+                        }));
+                    }
+                    catch
+                    {
+                        // The thread was not handed over, so nothing is pending any more.
+                        ResultReady.Set();
+                        throw;
+                    }
+                }
                 else
                 {
-                    // Verify returns before the check below, so any error it records is counted in
-                    // the result line.
+                    // Verify returns before the result line is built, so any error it records is
+                    // counted in it.
                     this.Verify();
-                    bool IsController = false;
-                    // Any error recorded on this instance counts, including ones added by the
-                    // connection or process setup.
-                    if (ErrorList != null && ErrorList.Count > 0)
-                    {
-                        // This is set even for errors recorded before Verify ran. With BitacoraId
-                        // 15 and errors "x" then "y", the result becomes "15|false|xy|||||||".
-                        IsController = true;
-                    }
-
-                    // The result line is "BitacoraId|status|message|" followed by six more pipes.
-                    // Status is "true" when no error was recorded, and "false" together with the
-                    // concatenated errors otherwise. For example, BitacoraId 15 with no errors
-                    // gives "15|true|OK|||||||".
-                    strResult = string.Format("{0}|{1}|{2}|" + "||||||"
-                                                , BitacoraId
-                                                , IsController ? "false" : "true"
-                                                , IsController ? string.Concat(ErrorList) : "OK");
+                    BuildResultLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the summary line of the last run to strResult. Both paths of Start call it after
+        /// Verify has returned.
+        /// </summary>
+        private void BuildResultLine()
+        {
+            bool IsController = false;
+            // Any error recorded on this instance counts, including ones added by the
+            // connection or process setup.
+            if (ErrorList != null && ErrorList.Count > 0)
+            {
+                // This is set even for errors recorded before Verify ran. With BitacoraId
+                // 15 and errors "x" then "y", the result becomes "15|false|xy|||||||".
+                IsController = true;
+            }
+
+            // The result line is "BitacoraId|status|message|" followed by six more pipes.
+            // Status is "true" when no error was recorded, and "false" together with the
+            // concatenated errors otherwise. For example, BitacoraId 15 with no errors
+            // gives "15|true|OK|||||||".
+            strResult = string.Format("{0}|{1}|{2}|" + "||||||"
+                                        , BitacoraId
+                                        , IsController ? "false" : "true"
+                                        , IsController ? string.Concat(ErrorList) : "OK");
         }
         /// <summary>
         /// Starts VerifyConsultation on a background thread through callback, so control returns to
